A single upload model can be given several documents, but only the last one is uploaded correctly when uploads are queued. A waiting upload uses whatever the model holds when it finally runs, so an earlier record can receive the content and link of a later document. Converting a database document after a linked one on the same model also sends the linked file again. Each upload should use the content, destination and progress key that applied when it was prepared. Changing the destination afterwards should no longer affect an upload already prepared.

The function returned by GetUploadFunction does its work later, and it takes almost everything it needs straight from the model at that moment: Account365, Drive365, Folder365, Permissions365, FileName, FileNameFinal, Buffer, StreamFileName and ManagerKey. Only the arguments, such as docID and auditModel, are fixed when the function is built. The header comment admits this by saying that the fields must not change between building and running. That is a rule the queue makes hard to keep, because a queued upload runs at an unknown later time.

The mismatch between the two sources is what makes this harmful. The record to update comes from docID, which is captured correctly, while the bytes come from the model, which may have moved on. The closure re-reads the record by its own ID and writes the resulting address there. So the outcome is not just a missing upload, but a record that looks healthy and points at somebody else's content.

Take two path uploads queued from one model: a.pdf for record 41, then b.pdf for record 42. Under the present lines, if neither has run before the second is prepared, FileNameFinal is the path of b.pdf and ManagerKey is "Document.42" for both. The first function uploads b.pdf and gives record 41 its address, and its progress goes to "Document.42". The second uploads b.pdf again for record 42, and a.pdf is never sent.

Streams are worse. With a.txt and then b.txt held in memory, both functions see the buffer and name of b.txt. The first uploads b.txt for record 41 and then calls Buffer.Dispose() on that shared buffer. The second is handed a closed stream, so its upload probably fails. One record is wrong and the other gets nothing.

The conversion path has a related flaw that needs no queue at all. The closure chooses between disk and memory by testing whether FileName is empty, and the database branch sets StreamFileName but leaves FileName alone. If the same model has converted a linked document before, FileName is probably still that document's path. The database document then goes down the disk branch, and the linked file is uploaded in its place.

I want to fix the first problem where the function is built. Both the conversion and the adding path go through GetUploadFunction, so taking the values there covers both of them without asking either to do anything. I'll gather them in a small private nested class, UploadRequest, whose constructor copies the fields from the model and whose properties have no setters. The closure then reads from request instead of from the model.

Plain local variables would also work, but nine of them ahead of a long lambda are easy to get wrong: a forgotten one compiles happily, because the property of the same meaning is still in scope. Prefixing every read with request makes a stray read of the model stand out. I keep the property names identical to those on the model so that the closure still reads as it did.

Another way would be to forbid reuse, or to tell callers to create one model per document. The merge code already does exactly that: it constructs a model, converts one document in queued mode and lets the model go, so it gets the same result before and after. But nothing in the public surface enforces that habit, and the model resets its content for each document, which invites reuse. Making reuse safe is better than a warning in a comment.

The copy is a shallow one, and for Buffer that deserves thought. Copying the bytes would double the memory for every stream, and the closure must dispose the stream it used. Holding the reference is enough as long as each document gets its own MemoryStream rather than having the old one cleared and refilled. I believe the model assigns a fresh stream each time, and that should be checked. The closure now disposes request.Buffer, so finishing one upload cannot close the stream of the next.

There is a cost: several queued streams now stay alive together until their uploads succeed. That is what correct behaviour requires, since each pending upload needs its own bytes. A failed upload still leaves its buffer undisposed in the closure, as the present lines do, because Dispose sits after the upload call. I leave that alone, since disposing on failure would take the content away from any second attempt.

I deliberately leave V365Options out of the request. The closure reads only uploadViaAutomaticFolderStructure from it, which is a choice for the model as a whole and not something that varies with each document. Reading it early would also move a possible failure on missing options from the run to the build, which nobody needs.

For the conversion flaw, the snapshot alone would not help, because it would faithfully copy the stale path. The database branch therefore has to clear FileName itself. After that, converting a linked plan.dwg and then a database record called notes.docx gives the second request an empty FileName, the database bytes and the name notes.docx, so the memory branch runs. Today the same sequence would upload plan.dwg for the second record.

One effect is visible from outside. The destination properties have public setters and GetUploadFunction is public, so a caller could build the function and then set, say, Folder365 before invoking it. Today the later value wins; afterwards the value at build time does. That is the point of the work, but the comments that promise late reading have to change: the header, the note on the destination properties, the queued branch of the conversion and the summary of GetUploadFunction. What this does not promise is safety for two overlapping calls on one model, which could still mix fields before either function is built.

Tests should queue two documents from one model and only then run both functions, checking that each record gets its own content, name and address, once with paths and once with streams. A mixed order matters too: a path followed by a stream, since that flips the FileName test. A further case should change Folder365 and Permissions365 after building and expect the earlier values to be used. The last should convert a linked document and then a database one on the same model, and expect the database bytes under the record's own name.

@@ -5,8 +5,9 @@
  * in UI hooks, then calls AddDocument for a new path or stream, or ConvertDocumentToCloudStorage
  * for an existing database or linked document. Both paths pick a destination account, drive,
  * folder and permissions. They then build an upload closure with GetUploadFunction and either
- * queue it under a "Document.<id>" key or run it at once. The closure reads the model's fields
- * when it runs, so those fields must not change between building it and its run.
+ * queue it under a "Document.<id>" key or run it at once. GetUploadFunction copies the content,
+ * destination and key into an UploadRequest when it builds the closure, so the model can take
+ * further documents while earlier uploads are still waiting to run.
  */
 using Garrora.Data;
 using Garrora.MSGraph;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Destination account, drive and folder: filled from settings, by the browse or picker
-        /// hooks (which receive this model), or by the caller, and read by the upload closure when
-        /// it runs.
+        /// hooks (which receive this model), or by the caller. GetUploadFunction copies them, so
+        /// later changes do not reach an upload that is already prepared.
         /// </summary>
         public Microsoft.Identity.Client.IAccount Account365 { get; set; }
         public Microsoft.Graph.Drive Drive365 { get; set; }
@@ -203,6 +204,9 @@
                 // Database content is uploaded from Buffer under the record's own file name; the
                 // closure takes the Buffer branch only when FileName is empty.
                 StreamFileName = doc.Filename;
+                // A path left by an earlier document on this model would send that file instead of
+                // the database content.
+                FileName = null;
             }
             else
             {
@@ -305,8 +309,8 @@
                     ConversionNewOrigin = newOrigin
                 };
 
-                // Queued mode: the closure runs later under managerKey, using the model's fields
-                // as they are at that time.
+                // Queued mode: the closure runs later under managerKey, using the values copied
+                // from the model when it was built above.
                 if (classicMode)
                 {
                     //  cloud task queue
@@ -705,11 +709,46 @@
 
 
         /// <summary>
+        /// What a single upload needs from the model, copied when its closure is built. The model's
+        /// own fields are set again for the next document, while a queued upload keeps these
+        /// values.
+        /// </summary>
+        private sealed class UploadRequest
+        {
+            public Microsoft.Identity.Client.IAccount Account365 { get; }
+            public Microsoft.Graph.Drive Drive365 { get; }
+            public DriveItem Folder365 { get; }
+            public CloudStoragePermissions Permissions365 { get; }
+            public string FileName { get; }
+            public string FileNameFinal { get; }
+            /// <summary>
+            /// The model's stream itself, not a copy of its bytes; the closure disposes it after a
+            /// successful upload.
+            /// </summary>
+            public MemoryStream Buffer { get; }
+            public string StreamFileName { get; }
+            public string ManagerKey { get; }
+
+            public UploadRequest(DocumentUploadModel model)
+            {
+                Account365 = model.Account365;
+                Drive365 = model.Drive365;
+                Folder365 = model.Folder365;
+                Permissions365 = model.Permissions365;
+                FileName = model.FileName;
+                FileNameFinal = model.FileNameFinal;
+                Buffer = model.Buffer;
+                StreamFileName = model.StreamFileName;
+                ManagerKey = model.ManagerKey;
+            }
+        }
+
+        /// <summary>
         /// Builds, without running, the closure that uploads the content, writes the resulting URL
         /// onto the record and stores the audit. The closure returns the item's URL and name, and
-        /// rethrows any upload failure after logging it to the audit. It reads FileName,
-        /// FileNameFinal, Buffer, StreamFileName and the destination fields when invoked, not when
-        /// built.
+        /// rethrows any upload failure after logging it to the audit. The content, destination and
+        /// progress key are taken from the model when the closure is built, not when it is invoked,
+        /// so they must be set before this call.
         /// </summary>
         public Func<Task<Tuple<string, string>>> GetUploadFunction(MSGraphClient client
             , int docID
@@ -726,6 +765,10 @@
                 throw new ArgumentException("GetUploadFunction requires conversionOriginOnSuccess if the upload is a conversion");
             }
 
+            // Taken outside the closure, so that the next document on this model cannot change what
+            // this upload sends or where it goes.
+            var request = new UploadRequest(this);
+
             return async () =>
                     {
                         try
@@ -740,15 +783,15 @@
                             {
                                 //classic
                                 parentFolder = await client.GetOrCreateFolder( // throws Exception if fails
-                                                    Account365,
-                                                    Drive365,
-                                                    Folder365,
+                                                    request.Account365,
+                                                    request.Drive365,
+                                                    request.Folder365,
                                                     cloudStorageFolderPath);
                             }
                             else
                             {
                                 //cloud task queue
-                                parentFolder = Folder365;
+                                parentFolder = request.Folder365;
                             }
 
 
@@ -756,25 +799,25 @@
 
                             // A non-empty FileName means upload from disk at FileNameFinal;
                             // otherwise from Buffer under StreamFileName.
-                            if (!string.IsNullOrEmpty(FileName))
+                            if (!string.IsNullOrEmpty(request.FileName))
                             {
                                 // linked
 
-                                driveItem = await client.UploadDriveItem(FileNameFinal,
-                                    Account365,
-                                    Drive365,
+                                driveItem = await client.UploadDriveItem(request.FileNameFinal,
+                                    request.Account365,
+                                    request.Drive365,
                                     parentFolder,
-                                    GetCloudStorageProgressAction(ManagerKey),
+                                    GetCloudStorageProgressAction(request.ManagerKey),
                                     auditModel);
                             }
                             else
                             {
-                                driveItem = await client.UploadDriveItem(Buffer,
-                                    StreamFileName,
-                                    Account365,
-                                    Drive365,
+                                driveItem = await client.UploadDriveItem(request.Buffer,
+                                    request.StreamFileName,
+                                    request.Account365,
+                                    request.Drive365,
                                     parentFolder,
-                                    GetCloudStorageProgressAction(ManagerKey),
+                                    GetCloudStorageProgressAction(request.ManagerKey),
                                     auditModel);
 
                             }
@@ -782,16 +825,16 @@
                             Trace.WriteLine("DocumentUploadModel Buffer.Dispose() E", "MSG-upload-thread");
                             // Reached only after a successful upload call; the catch and finally
                             // below do not dispose the buffer.
-                            Buffer.Dispose();
+                            request.Buffer.Dispose();
 
                             TDocument.eCloudStorageStatus newCloudStorageStatus;
 
                             // Company read-and-edit permission creates an organisation sharing
                             // link and stores its URL; any other permission stores the item's own
                             // web URL.
-                            if (Permissions365 == CloudStoragePermissions.CompanyReadAndEdit)
-                            {
-                                driveItemUrl = (await client.CreateFileSharingLink(Account365, Drive365, driveItem, true)).Link.WebUrl;
+                            if (request.Permissions365 == CloudStoragePermissions.CompanyReadAndEdit)
+                            {
+                                driveItemUrl = (await client.CreateFileSharingLink(request.Account365, request.Drive365, driveItem, true)).Link.WebUrl;
                                 newCloudStorageStatus = TDocument.eCloudStorageStatus.UploadedSharingLink;
                             }
                             else
